The map forgets where the player is every time the scene loads. Start always drops the avatar on the home base. A walk in progress, which can take minutes, is lost if the game is closed, and it does not advance while the app is in the background, because it is timed with in-game time. Players should be able to start a walk, leave the game, and come back to find it further along or finished. They should also find the avatar at the level where it last arrived. Existing saved progress must stay as it is.

Right now the map has no memory. Start places the avatar at HomeBaseButton's local position, marks the home base as the current level and then calls UpdateMapLevels. Nothing about the avatar's location or a trip in progress is ever written to PlayerPrefs. The only persisted value the map reads is "LevelsUnlocked". So a player who walked to a story level and reopens the game is back at the home base. A player who closes the game halfway through a two-minute walk loses the walk completely.

The second weakness is the clock. FixedUpdate computes tParam as (Time.time - StartTime) / TimeToReachTarget. The on-screen timer is a separate TimeToReachTargetAlt, reduced by Time.deltaTime on every fixed step. Both are game time, which does not move while the app is suspended. A walk is really a "wait for 02:00" mechanic, so tying it to game time means the player must keep the screen open for the whole wait. Once trips survive a restart they also need a clock that keeps running while the game is closed. That makes real-world UTC time the natural basis.

I will replace StartTime and TimeToReachTargetAlt with a single DateTime TravelStartUtc. WalkFromAtoB stamps it with DateTime.UtcNow. FixedUpdate derives the elapsed seconds from it. tParam becomes elapsed / TimeToReachTarget, and the timer text shows TimeToReachTarget minus elapsed. The second countdown field could drift from tParam, and with both values coming from one timestamp it disappears. CalculateTravelTime now takes the elapsed seconds as a parameter. I also clamp the remaining time at zero so the label never goes negative between the last fixed step and arrival. Truncation stays as before, so 125.7 seconds left still shows as 02:05.

For persistence I need a stable way to name a level in PlayerPrefs. Transforms and LevelManagers cannot be stored, but positions in the scene's arrays can. I will use -1 for the home base and 0 upward for indexes into StoryLevelButtons, the same array UpdateMapLevels already walks. Two small helpers translate between a LevelManager and that index. LevelByIndex returns null for anything out of range. That matters if a saved index outlives a later change to the number of story buttons.

Trip data goes under new keys, each with a "Map" prefix: origin index, destination index, start time and duration. A separate key holds the level where the avatar currently stands. PlayerPrefs has no 64-bit integer, so the start time is saved as the ticks of the UTC DateTime written as a string and parsed back with long.TryParse. "LevelsUnlocked" is untouched, so existing progress reads exactly as it does today.

The trip is saved in StartWalking, right after WalkFromAtoB has set TravelStartUtc and TimeToReachTarget. At that point PA_CurrentLevel still holds the origin and PA_NextLevel has just been read from the held transform. That is the only moment both ends of the trip are known before CurrentLevel is nulled and CloseLevelDetailsPanel clears the held destination. Fast travel goes through StartFastTravel into StartWalking with a duration of 2, so it is saved the same way and needs no separate path. I call PlayerPrefs.Save immediately, because the reason for saving is that the app may be killed without a clean shutdown.

On arrival, FixedUpdate already sets PA_CurrentLevel to PA_NextLevel. Right after that I store the new current level's index and delete the trip keys, so the next load sees a settled avatar rather than a trip to resume.

Start becomes the restore point. UpdateMapLevels moves to the top because it only touches button state. Running it first means each story level's isLevelUnlocked is accurate before I decide whether a saved location is usable. If a saved trip restores, that path takes over. Otherwise the saved current level is used when it is a valid, unlocked story level. In every other case the old home-base placement runs exactly as before, using HomeBaseButton.transform.localPosition. A fresh install, or a player who has never travelled, therefore sees no change. A saved story level is placed with PlayerAvatar.parent.InverseTransformPoint of the button's world position, the same conversion WalkFromAtoB uses for PA_Destination. That puts the avatar exactly where an arrival would have left it.

Resuming a trip reuses the existing machinery instead of duplicating it. I put the avatar at the origin level's position, set PA_CurrentLevel to null and PA_NextLevel to the destination, and call WalkFromAtoB with the destination's transform and saved duration. Then I overwrite TravelStartUtc with the saved start. Finally I lock the buttons, disable MapUICloseButton and show PA_TravelTimePanel, just as StartWalking does. The ordering against UpdateMapLevels matters here too: that method re-enables unlocked buttons, so the lock has to come after it, which it does because UpdateMapLevels now runs first. If the trip finished while the game was closed, nothing special is needed. The first FixedUpdate computes a tParam of at least 1 and runs the normal arrival branch, which re-enables buttons, hands over PlayerIsHere and saves the new location.

Take a 120-second walk from the home base to story level 2. Under the current lines, closing the game 30 seconds in and reopening 60 seconds later puts the avatar on the home base with no trip, and the 30 seconds walked are lost. Under the new lines the restore reads a start 90 seconds in the past. The first FixedUpdate gives tParam 0.75, the avatar sits three quarters of the way to level 2, and the timer reads 00:30. If the player instead returns after 200 seconds, tParam is about 1.67. Lerp clamps the avatar to level 2, arrival runs at once, and the next load places the avatar at level 2 directly.

Several edge cases need guarding. A saved start later than now, for example after the device clock is turned back, would give negative elapsed time and freeze the avatar at the origin. The restore therefore clamps such a start to now. A missing or unparsable start, or an origin or destination index that no longer maps to a button, means the saved trip cannot be trusted, so I clear it and fall back to the normal placement. A duration of zero would make elapsed / TimeToReachTarget divide by zero, giving NaN when elapsed is also zero on the first step, which never satisfies tParam >= 1. So when TimeToReachTarget is not positive, tParam is taken as 1 and the trip completes immediately.

A few comments become false and have to follow. The class summary says the avatar is placed at the home base. Start's comment says the same. The FixedUpdate and CalculateTravelTime comments describe Time.time and the Time.deltaTime countdown. StartWalking's summary should mention that the trip is saved. The new code needs `using System;` for DateTime and DateTimeKind. Neither Object nor Random is used in the class, so there is no name clash with UnityEngine.

The public surface stays the same. WalkFromAtoB keeps its signature. The MapManager fields that the scene builder assigns keep their names. CloseLevelDetailsPanel and MapUICloseButton, which LevelManager calls into, behave as before.

A test should pin down three things. First, with no saved keys, Start leaves the avatar on the home base with PlayerIsHere set. Second, after StartWalking, the four trip keys hold the origin index, destination index, current UTC ticks and the held duration. Third, if the saved start is shifted back past the duration, a single FixedUpdate completes the arrival, writes the destination's index as the current level and removes every trip key. A fourth check is worthwhile: an out-of-range saved destination index is discarded and does not throw when it meets StoryLevelButtons.

@@ -1,12 +1,14 @@
 /*
- * Drives the level-select map: it places the player avatar at the home base, unlocks story buttons
- * from saved progress, and moves the avatar between level buttons over a set time. A LevelManager
+ * Drives the level-select map: it places the player avatar at its saved level (the home base by
+ * default), resumes a trip saved by an earlier session, unlocks story buttons from saved progress,
+ * and moves the avatar between level buttons over a set real-world time. A LevelManager
  * click fills the detail panel and holds the destination. The walk or fast-travel button then
  * picks a TravelType, and the confirmation's Yes starts the trip. FixedUpdate interpolates the
  * avatar and counts down the timer until arrival hands PlayerIsHere to the new level. Fast travel
  * shows a rewarded ad and starts a two-second trip from the ad-completed event, while menu buttons
  * forward to the current game manager's UI controller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,19 @@
     float tParam;
     float TimeToReachTarget;
     /// <summary>
-    /// Separate countdown for the on-screen timer, while tParam is computed from elapsed Time.time.
-    /// </summary>
-    float TimeToReachTargetAlt;
-    float StartTime;
+    /// Real-world start of the current trip. Both tParam and the on-screen timer are computed from
+    /// it, so a trip keeps progressing while the app is in the background or closed.
+    /// </summary>
+    DateTime TravelStartUtc;
+
+    // PlayerPrefs keys for the avatar's saved location and any trip in progress. A saved level
+    // index of -1 means the home base; 0 and up index StoryLevelButtons.
+    const string CurrentLevelKey = "MapCurrentLevel";
+    const string TravelOriginKey = "MapTravelOrigin";
+    const string TravelDestinationKey = "MapTravelDestination";
+    const string TravelStartKey = "MapTravelStartTicks";
+    const string TravelDurationKey = "MapTravelDuration";
+    const int HomeBaseIndex = -1;
 
     public GameObject MapUIPanel;
     public Button MapUICloseButton;
@@ -63,11 +74,30 @@
 
     void Start()
     {
-        // Each load starts the avatar at the home base and marks that level as the current one.
-        PlayerAvatar.transform.localPosition = HomeBaseButton.transform.localPosition;
-        PA_CurrentLevel = HomeBaseButton.GetComponent<LevelManager>();
-        PA_CurrentLevel.PlayerIsHere = true;
+        // Unlock state is applied first so a saved level can be checked against it, and so a
+        // resumed trip can lock the buttons again afterwards.
         UpdateMapLevels();
+
+        // A trip saved by an earlier session resumes from its real start time. Otherwise the
+        // avatar goes to the saved level if it is still a valid unlocked story level, and to the
+        // home base in every other case.
+        if (!RestoreSavedTrip())
+        {
+            int savedIndex = PlayerPrefs.GetInt(CurrentLevelKey, HomeBaseIndex);
+            LevelManager savedLevel = LevelByIndex(savedIndex);
+
+            if (savedIndex != HomeBaseIndex && savedLevel != null && savedLevel.isLevelUnlocked)
+            {
+                PlayerAvatar.localPosition = PlayerAvatar.parent.InverseTransformPoint(savedLevel.transform.position);
+                PA_CurrentLevel = savedLevel;
+            }
+            else
+            {
+                PlayerAvatar.transform.localPosition = HomeBaseButton.transform.localPosition;
+                PA_CurrentLevel = HomeBaseButton.GetComponent<LevelManager>();
+            }
+            PA_CurrentLevel.PlayerIsHere = true;
+        }
         // Fast travel begins only from this ad-completed event, and OnDestroy removes the handler
         // again.
         ConsoliAds.onRewardedVideoAdCompletedEvent += RewardedVideoCompleteAction;
@@ -100,37 +130,42 @@
     {
         if (isTravelling)
         {
-            // Fraction of the trip completed: with WalkTime 120 and 30 s elapsed, tParam is 0.25
-            // and the avatar sits a quarter of the way along. Vector3.Lerp clamps anything above 1
-            // to the destination.
-            tParam = (Time.time - StartTime) / TimeToReachTarget;
+            // Fraction of the trip completed, in real seconds since TravelStartUtc: with WalkTime
+            // 120 and 30 s elapsed, tParam is 0.25 and the avatar sits a quarter of the way along.
+            // Vector3.Lerp clamps anything above 1 to the destination. A trip with no duration
+            // completes at once.
+            float elapsed = (float)(DateTime.UtcNow - TravelStartUtc).TotalSeconds;
+            tParam = TimeToReachTarget > 0 ? elapsed / TimeToReachTarget : 1f;
 
             PlayerAvatar.localPosition = Vector3.Lerp(PA_CurrentLocation, PA_Destination, tParam);
 
-            CalculateTravelTime();
+            CalculateTravelTime(elapsed);
 
             // Arrival re-enables the unlocked buttons and hands the player to the next level; the
-            // map close button stays disabled here.
+            // map close button stays disabled here. The new level is saved and the stored trip is
+            // cleared, so the next load places the avatar there.
             if (tParam >= 1)
             {
                 SwitchAllLevelButtonsInteractivity(true);
                 PA_TravelTimePanel.SetActive(false);
                 PA_CurrentLevel = PA_NextLevel;
                 PA_CurrentLevel.PlayerIsHere = true;
+                PlayerPrefs.SetInt(CurrentLevelKey, IndexOfLevel(PA_CurrentLevel));
+                ClearSavedTrip();
                 PA_NextLevel = null;
                 isTravelling = false;
             }
         }
     }
 
-    void CalculateTravelTime()
-    {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step. The remaining seconds are
-        // truncated, so 125.7 becomes 125 and shows as 02:05.
-        TimeToReachTargetAlt -= Time.deltaTime;
-
-        int _second = (int)TimeToReachTargetAlt % 60;
-        int _min = (int)TimeToReachTargetAlt / 60;
+    void CalculateTravelTime(float elapsed)
+    {
+        // The remaining seconds come from the same real elapsed time as tParam and are truncated,
+        // so 125.7 becomes 125 and shows as 02:05. Once the trip is due the timer stays at 00:00.
+        float remaining = Mathf.Max(TimeToReachTarget - elapsed, 0f);
+
+        int _second = (int)remaining % 60;
+        int _min = (int)remaining / 60;
         PA_TravelTimeText.text = _min.ToString("00") + ":" + _second.ToString("00");
     }
 
@@ -138,8 +173,7 @@
     {
         tParam = 0f;
         TimeToReachTarget = WalkTime;
-        TimeToReachTargetAlt = TimeToReachTarget;
-        StartTime = Time.time;
+        TravelStartUtc = DateTime.UtcNow;
 
         PA_CurrentLocation = PlayerAvatar.localPosition;
         // The destination's world position is converted into the avatar parent's local space so it
@@ -233,13 +267,19 @@
     /// <summary>
     /// Order matters here: the destination's LevelManager is read from the held transform before
     /// CloseLevelDetailsPanel clears it. The current level loses the player and stays null until
-    /// arrival, and all level buttons and the close button are locked for the trip.
+    /// arrival, and all level buttons and the close button are locked for the trip. Both ends of
+    /// the trip, its real start time and its duration are saved so a later session can resume it.
     /// </summary>
     void StartWalking()
     {
         WalkFromAtoB(PA_HoldDestinationTransform, PA_HoldDestinationTravelTime);
         PA_CurrentLevel.PlayerIsHere = false;
         PA_NextLevel = PA_HoldDestinationTransform.GetComponent<LevelManager>();
+        PlayerPrefs.SetInt(TravelOriginKey, IndexOfLevel(PA_CurrentLevel));
+        PlayerPrefs.SetInt(TravelDestinationKey, IndexOfLevel(PA_NextLevel));
+        PlayerPrefs.SetString(TravelStartKey, TravelStartUtc.Ticks.ToString());
+        PlayerPrefs.SetFloat(TravelDurationKey, TimeToReachTarget);
+        PlayerPrefs.Save();
         PA_CurrentLevel = null;
         CloseLevelDetailsPanel();
         SwitchAllLevelButtonsInteractivity(false);
@@ -272,6 +312,94 @@
 
     #endregion
 
+    #region SavedTravel
+
+    /// <summary>
+    /// Resumes a trip saved by StartWalking in an earlier session. The avatar is put back at the
+    /// origin and the trip continues from its saved real start time, so a trip that finished while
+    /// the game was closed completes on the first FixedUpdate. Returns false when there is no
+    /// usable saved trip; an unusable one is cleared.
+    /// </summary>
+    bool RestoreSavedTrip()
+    {
+        if (!PlayerPrefs.HasKey(TravelDestinationKey))
+        {
+            return false;
+        }
+
+        LevelManager origin = LevelByIndex(PlayerPrefs.GetInt(TravelOriginKey, HomeBaseIndex));
+        LevelManager destination = LevelByIndex(PlayerPrefs.GetInt(TravelDestinationKey));
+        long startTicks;
+
+        if (origin == null || destination == null || !long.TryParse(PlayerPrefs.GetString(TravelStartKey), out startTicks))
+        {
+            ClearSavedTrip();
+            return false;
+        }
+
+        // A start in the future, for example after the device clock was set back, would hold the
+        // avatar at the origin, so the trip restarts from now instead.
+        DateTime start = new DateTime(startTicks, DateTimeKind.Utc);
+        if (start > DateTime.UtcNow)
+        {
+            start = DateTime.UtcNow;
+        }
+
+        PlayerAvatar.localPosition = PlayerAvatar.parent.InverseTransformPoint(origin.transform.position);
+        PA_CurrentLevel = null;
+        PA_NextLevel = destination;
+        WalkFromAtoB(destination.transform, PlayerPrefs.GetFloat(TravelDurationKey, 0));
+        TravelStartUtc = start;
+
+        SwitchAllLevelButtonsInteractivity(false);
+        MapUICloseButton.interactable = false;
+        PA_TravelTimePanel.SetActive(true);
+        return true;
+    }
+
+    void ClearSavedTrip()
+    {
+        PlayerPrefs.DeleteKey(TravelOriginKey);
+        PlayerPrefs.DeleteKey(TravelDestinationKey);
+        PlayerPrefs.DeleteKey(TravelStartKey);
+        PlayerPrefs.DeleteKey(TravelDurationKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps a saved level index back to its LevelManager: -1 is the home base and 0 and up index
+    /// StoryLevelButtons. Any other index gives null.
+    /// </summary>
+    LevelManager LevelByIndex(int index)
+    {
+        if (index == HomeBaseIndex)
+        {
+            return HomeBaseButton.GetComponent<LevelManager>();
+        }
+
+        if (index >= 0 && index < StoryLevelButtons.Length)
+        {
+            return StoryLevelButtons[index].GetComponent<LevelManager>();
+        }
+
+        return null;
+    }
+
+    int IndexOfLevel(LevelManager level)
+    {
+        for (int i = 0; i < StoryLevelButtons.Length; i++)
+        {
+            if (StoryLevelButtons[i].GetComponent<LevelManager>() == level)
+            {
+                return i;
+            }
+        }
+
+        return HomeBaseIndex;
+    }
+
+    #endregion
+
     #region MenuLinks
 
     public void ReplayCutScene()
